The image viewer always opens on the first file of the folder. When it is opened for one particular picture, the user has to find that file in the list by hand. The viewer should be able to open with a named file already focused and shown. It should fall back to the first file when that name is not one of the listed images. Existing calls that pass only the folder must behave exactly as they do now.

Today SetSource builds the sorted list of TORRINORImageData and assigns it to gcList.DataSource. It then calls ShowImage with images.FirstOrDefault(). Binding may focus the first row and fire FocusedRowChanged, so the first image can be requested twice. The reference check against shown keeps that to a single load. Nothing lets a caller say which entry to start on. The main form only ever passes the directory, so the viewer always opens on the first image in the sorted list.

I want an optional second parameter on SetSource for the file to start on. Because it defaults to null, the existing `found.SetSource(dir)` call still compiles and still shows the first entry. I take Path.GetFileName of the argument so that either a bare name or a full path works. I match it against FileName case-insensitively, since that is how names compare on the file system the paths come from. When there is a match, I focus that row with gvList.FocusedRowHandle = gvList.GetRowHandle(index), so the list and the picture agree. I then call ShowImage with that entry. The focus change usually shows it already, and the explicit call covers the case where the grid raises no event. The shown check keeps the two calls from loading the file twice.

The awkward part is binding. If assigning the DataSource focuses row 0, the handler loads the first file. Then focusing the wanted row loads a second file and disposes the first. That is a wasted full read and decode of a file the user never asked for. I could leave the binding alone and accept the extra load, or reorder things. A short flag is simpler and more direct. The flag is set around the DataSource assignment, and the handler ignores focus changes while it is set. The focus change to the wanted row and the explicit ShowImage call after binding are then the only things that show anything. For the default path this still shows the first entry exactly once. The comment above the assignment describes the old double request, so it has to be rewritten. I reset the flag in a finally block, so a failing bind cannot leave the grid deaf to focus changes.

Take a folder holding "2.png", "10.png" and "a.jpg". The padded OrderName sorts them as 2.png, 10.png, a.jpg. Today, and with no name given, the viewer shows 2.png. Passing "10.png" gives index 1, focuses that row and shows 10.png. Passing @"C:\pics\A.JPG" reduces to "A.JPG", which matches a.jpg at index 2. A name that is not among the listed images, such as "notes.txt" (it is filtered out by IOHelper.IsImageFile) or "missing.png", gives index -1. In that case the viewer shows 2.png as before. An empty folder still shows nothing new, as today.

A test should pin down four things. First, SetSource with a name focuses the matching row and puts an image in pePicture. Second, a full path and different letter case still match. Third, an unknown name falls back to the first entry. Fourth, the one-argument call leaves the first row focused as it does now.

@@ -26,16 +26,25 @@
         /// </summary>
         private TORRINORImageData shown;
 
+        /// <summary>
+        /// Set while SetSource binds the list, so the row the grid focuses on its own is not loaded.
+        /// </summary>
+        private bool binding;
+
         public SPImagViewer()
         {
             InitializeComponent();
-            gvList.FocusedRowChanged += (s, e) => ShowImage(gvList.GetFocusedRow() as TORRINORImageData);
+            gvList.FocusedRowChanged += (s, e) =>
+            {
+                if (!binding) ShowImage(gvList.GetFocusedRow() as TORRINORImageData);
+            };
         }
 
         /// <summary>
-        /// Lists the folder's images and shows the first at once.
+        /// Lists the folder's images and shows at once the one named by selectFileName (a name or a
+        /// full path), or the first if it is not among them.
         /// </summary>
-        public void SetSource(DirectoryInfo dir)
+        public void SetSource(DirectoryInfo dir, string selectFileName = null)
         {
             // OrderName pads the numbers, so "2.png" comes before "10.png".
             List<TORRINORImageData> images = dir.GetFiles().Where(IOHelper.IsImageFile)
@@ -46,10 +55,24 @@
                     OrderName = Regex.Replace(f.Name.ToLowerInvariant(), @"\d+", m => m.Value.PadLeft(10, '0'))
                 })
                 .OrderBy(f => f.OrderName, StringComparer.Ordinal).ToList();
-            // If binding focuses the first row, the handler and the next line both ask for it, and
-            // the shown check loads it only once.
-            gcList.DataSource = images;
-            ShowImage(images.FirstOrDefault());
+            // Whatever row binding focuses is ignored; only the entry chosen below is loaded.
+            binding = true;
+            try
+            {
+                gcList.DataSource = images;
+            }
+            finally
+            {
+                binding = false;
+            }
+            string name = selectFileName == null ? null : Path.GetFileName(selectFileName);
+            int index = name == null ? -1
+                : images.FindIndex(f => string.Equals(f.FileName, name, StringComparison.OrdinalIgnoreCase));
+            // Focusing the row usually shows it through the handler; the shown check then skips the
+            // call after it.
+            if (index >= 0)
+                gvList.FocusedRowHandle = gvList.GetRowHandle(index);
+            ShowImage(index < 0 ? images.FirstOrDefault() : images[index]);
         }
 
         /// <summary>
